The assertion helpers in DebugHelper do nothing. A and AN take a condition or a target, check CanUse, and then return without looking at what they were given. A false condition or a missing object therefore passes without any message, even when debugging is switched on. They should report a failed check as an error, optionally under a coloured title like the other helpers. A destroyed Unity object should count as missing. They should also tell the caller whether the check passed, so that code can stop early instead of running on with bad state.

Today DebugHelper has two assertion entry points, A(bool Result) and AN(object Target). Both have a body of the form if(CanUse){}. The argument is evaluated at the call site and handed over, and then nothing happens with it. The log helpers beside them work. L, W and E each forward to the matching Debug call when CanUse is set, and each has a titled overload that wraps the title in a random rich-text colour. The asserts are the only members whose names promise something the bodies never do.

The cause is plain. The bodies were left as stubs with an empty block inside the CanUse check. So a caller who writes DB.A(count > 0) or DB.AN(panel) gets no feedback even after a title screen sets CanUse to true. That makes the asserts worse than absent, because a reader of the calling code assumes the check is enforced.

What I want is this. A reports an error when Result is false. AN reports an error when Target is missing. Both gain titled overloads that mirror L, W and E, so a failure can carry a label such as the name of the system that made the check. Both should also return whether the check passed. Then a caller can write if (!DB.AN(target, "Panel")) return; and guard the code after it, instead of asserting and crashing a line later.

Changing the return type from void to bool is compatible for source. Every existing statement call of A or AN still compiles, and the result is simply discarded. Nothing in the program reads a return value from them today, because there is none. DB derives from DebugHelper, so DB.A and DB.AN pick up the new behaviour through the inherited statics as well.

One design choice is how the return value relates to CanUse. I make the check independent of the switch. The condition is always computed and always returned, and CanUse only decides whether anything is logged. If the return value depended on CanUse, a guarded early return would behave differently in a release build with logging off than in a debug build. That would be the worst kind of flag-dependent bug. The comment on CanUse currently says that every L, W and E call does nothing until it is set. That stays true for those three. I extend the comment to say that A and AN stay silent while it is off but still evaluate and return their result.

For the reporting path I use the existing E helpers rather than a new Debug call. A failed assertion is an error-level event. Going through E keeps the CanUse gate in one place and reuses the titled layout, with the coloured title on the first line and the body on the next. A small private ReportFailure picks E(Message) when the title is null or empty and E(Message, Title) otherwise. Without that, an untitled failure would print an empty coloured tag above the text. Debug.LogError already attaches the call stack, so the failing caller can be found from the console entry without extra work.

The other option is to copy the string.Format from the L, W and E overloads into the assert methods. I reject it. There are already three copies of that format, and a fourth and fifth would only drift. Calling E keeps assertion output identical in shape to everything else the class logs.

The null check for AN needs care in Unity. The parameter is typed object, so Target == null is a plain reference comparison. A GameObject or Component that has been destroyed keeps its managed wrapper. The reference is still non-null, and only UnityEngine.Object's overloaded equality reports it as null. Most AN calls in a Unity project are made on scene objects, so a check that misses destroyed objects would miss the common case.

I therefore add a private IsMissing. It returns true for a null reference. For anything that is a UnityEngine.Object, it casts and compares through that type so that the overloaded operator runs. Every other type is present once it is non-null. The fully qualified UnityEngine.Object matters here: with using System in the file, a bare Object would be ambiguous.

The messages differ between the two failure cases, which helps when reading the console. A null target gives "Assertion failed: target is null." A destroyed one names its runtime type, as in "Assertion failed: GameObject has been destroyed.". Calling GetType on the destroyed wrapper is safe because the managed object still exists, and that case is only reached when the reference is non-null. A false condition gives "Assertion failed: expected true.".

Take DB.A(1 + 1 == 3, "math") with CanUse set. Under the present lines nothing is logged and nothing is returned. Under the new lines an error appears whose first line is the title "math" in one of the four colours, followed by "Assertion failed: expected true.", and the call returns false. With CanUse left at its default of false, the same call logs nothing but still returns false.

Now take DB.AN(panel) where panel was destroyed earlier in the frame. Today it is silent. Afterwards it logs "Assertion failed: GameObject has been destroyed." (or the panel's actual type name) without a title line, and returns false. DB.AN(someString) with a non-null string returns true and logs nothing.

The edge cases are few. A null or empty Title behaves like the untitled overload. A false condition evaluated while CanUse is off is still returned, so guards keep working. A non-Unity object is never treated as destroyed. Overload resolution stays unambiguous: A(Result, null) can only bind to the two-argument form, and the same holds for AN.

A test should pin down several things. The return value must equal the condition regardless of CanUse. Nothing should be logged when CanUse is false. Exactly one error should be logged per failure when it is true. A destroyed object passed to AN must return false, and a live one must return true. Log expectations in an edit-mode test can cover the message texts, and a test that creates and then destroys an object can cover the destroyed-object path.

@@ -94,7 +94,8 @@
 public class DebugHelper
 {
 		/// <summary>
-		/// Off by default, so every L, W and E call does nothing until this is set.
+		/// Off by default, so every L, W and E call does nothing until this is set. A and AN still
+		/// evaluate and return their result while this is off; they only stay silent.
 		/// </summary>
 		public static bool CanUse = false;
 
@@ -132,13 +133,66 @@
 						E (string.Format ("<color=#{2}>{0}</color>\n{1}", Title, Body.ToString (), RandomDarkColor ()));
 				}
 		}
-        public static void A(bool Result)
-        {
-                if(CanUse){}
-        }
-		public static void AN(object Target)
-		{
-				if(CanUse){}
+		/// <summary>
+		/// Checks that Result is true. When it is false and CanUse is set, an error is logged with
+		/// the caller's stack. Returns Result either way, so the call can also guard the code
+		/// after it.
+		/// </summary>
+        public static bool A(bool Result)
+        {
+                return A (Result, null);
+        }
+		/// <summary>
+		/// Same as A (Result), with Title shown in colour above the failure text.
+		/// </summary>
+		public static bool A (bool Result, string Title)
+		{
+				if (!Result && CanUse) {
+						ReportFailure ("Assertion failed: expected true.", Title);
+				}
+				return Result;
+		}
+		/// <summary>
+		/// Checks that Target is not null. A destroyed UnityEngine.Object counts as null too, since
+		/// its reference stays set after Destroy. Returns true when Target is usable, whether or
+		/// not CanUse is set.
+		/// </summary>
+		public static bool AN(object Target)
+		{
+				return AN (Target, null);
+		}
+		/// <summary>
+		/// Same as AN (Target), with Title shown in colour above the failure text.
+		/// </summary>
+		public static bool AN (object Target, string Title)
+		{
+				bool present = !IsMissing (Target);
+				if (!present && CanUse) {
+						ReportFailure (Target == null ? "Assertion failed: target is null." : "Assertion failed: " + Target.GetType ().Name + " has been destroyed.", Title);
+				}
+				return present;
+		}
+		static void ReportFailure (string Message, string Title)
+		{
+				if (string.IsNullOrEmpty (Title)) {
+						E (Message);
+				} else {
+						E (Message, Title);
+				}
+		}
+		/// <summary>
+		/// True for a null reference and for a UnityEngine.Object whose native side is gone; the
+		/// cast matters because only UnityEngine.Object's own == sees destruction.
+		/// </summary>
+		static bool IsMissing (object Target)
+		{
+				if (Target == null) {
+						return true;
+				}
+				if (!(Target is UnityEngine.Object)) {
+						return false;
+				}
+				return (UnityEngine.Object)Target == null;
 		}
 		static string RandomDarkColor()
 		{
